This one-byte temperature sensor only decodes. A byte becomes a temperature in steps of 0.3125 °C between −19.6875 and 60 °C. Nothing in the class tells a caller which temperatures the sensor can actually report. A user who sets a rule threshold of 11.5 °C therefore compares against a value no reading can ever equal; the nearest reading is 11.5625 °C.

The class should expose its range and step. It should also turn any temperature into the byte the sensor would send and into the nearest value it can report, clamping values outside the range and rejecting NaN.

The sensor packs each reading into a single byte, and GetTemperature turns that byte into degrees with the expression byte times 0.3125 minus 19.6875. The scale's three facts are its lower end, its upper end and its step. They exist only as literals inside that one private method and as prose in comments, so nothing outside the class can ask about them. Decoding is the only direction available. There is no way to go from a temperature to a byte.

That gap matters wherever a temperature is chosen by a person rather than read from a beacon. Rule thresholds are the obvious case. The program already pairs this sensor with limits such as −19.6875 and 11.5625, and both are exact points on the 0.3125 grid. A threshold typed as 11.5 is not on that grid. An equality or boundary comparison against decoded readings then behaves in ways the user cannot predict. Today a caller that wants to snap a value has to copy the constants and the formula, and that copy would drift the moment the scale ever changed.

I want the scale to become public constants: MinTemperature at −19.6875, MaxTemperature at 60 and Resolution at 0.3125. They sit next to BytesPerRead, where the other per-sensor facts live. GetTemperature is then rewritten in terms of them. I write it as byte times Resolution plus MinTemperature. In IEEE arithmetic, adding a negative constant gives exactly the same float as subtracting its magnitude, so every decoded value stays bit-for-bit what it is now. The existing comment listing 0, 128 and 255 still holds. I also make GetTemperature public and static. It uses no instance state, and the encode helpers need to call it without an instance. The calls in ProcessAdvData and ProcessData keep compiling unchanged, because an instance method may call a static one by its bare name.

The new encode direction is ToRawByte. It rejects NaN with an Exception, whose message follows the "Incorrect … value : " wording the file already uses for calibration. NaN has to be checked first, because every comparison with NaN is false and it would otherwise slip past both clamps into the cast. A value at or below MinTemperature gives 0, and a value at or above MaxTemperature gives 255. Everything between is offset by MinTemperature, divided by Resolution and rounded with MidpointRounding.AwayFromZero. Since the offset value is always positive there, a value exactly halfway between two steps goes to the higher byte. Without that option it would go to the even byte, and halfway cases would flip direction from one step to the next. After the clamps the rounded quotient lies between 0 and 255, so the cast to Byte cannot wrap.

I chose clamping over throwing for out-of-range temperatures. A threshold of −25 °C or 70 °C is a legitimate thing for a user to type. The honest answer is that the sensor will report its end value, not that the input is an error. NaN is different because it carries no temperature at all, so that case throws. GetNearestTemperature is then simply GetTemperature applied to ToRawByte. Composing the two guarantees that the snapped value is literally a value the decoder can produce, rather than a separately computed approximation.

I consider putting the snapping inside CItem or inside the BeaconSetting class, and reject both. CItem holds decoded readings, and CBeaconSetting describes what is written to the beacon. Neither is about the scale itself. Static members on the sensor class are what a rule editor can reach without having a live beacon or a constructed sensor. The unit tests already construct this sensor with a null setting, and static members avoid even that.

A few worked values show the behaviour. A threshold of 11.5 gives (11.5 + 19.6875) / 0.3125 = 99.8. That rounds to byte 100, which decodes to 31.25 − 19.6875 = 11.5625, the same figure the existing rule tests use. An input of 20 gives exactly 127 and decodes back to 20.0. The midpoint 11.40625 gives 99.5, which rounds to 100 and so also snaps to 11.5625. An input of −25 clamps to byte 0 and −19.6875, and 70 clamps to byte 255 and 60. Today none of these can be computed through the class at all. Only the decode side exists, and for a given byte it yields the same values as before.

Nothing else in the class needs to change. ProcessAdvData and ProcessData still call the decoder exactly as they do, and the offsets they return are untouched. The calibration encoding in CBeaconSetting is a separate byte pair and is not affected. No stored format or beacon protocol is touched, because the new methods only compute values for callers. The header comment at the top describes what the class offers, so I extend it by one sentence about mapping a temperature back onto the byte scale with clamping.

Tests should pin a few things. ToRawByte and GetTemperature must round-trip for every byte from 0 to 255. Known points must hold, such as 11.5 snapping to 11.5625 and 20 staying 20. The midpoint case must go upward. Values below −19.6875 and above 60 must clamp to bytes 0 and 255. NaN must throw. A regression check should also confirm that GetTemperature still returns −19.6875, 20.3125 and 60 for bytes 0, 128 and 255.

Infinities fall out of the clamps naturally: negative infinity is below MinTemperature and positive infinity is above MaxTemperature, so both map to the end bytes without special handling. The literal 60f for the upper bound equals 255 × 0.3125 − 19.6875 exactly. The constants therefore stay consistent with one another and with the decoder.

@@ -3,7 +3,8 @@
  * ProcessAdvData sets CurrentRead from a single byte, and ProcessData rebuilds Readings from a
  * counted block whose time stamps are spaced by BeaconSetting.Interval. ProcessSetting must run
  * before ProcessData, because it is the only place BeaconSetting is created. CBeaconSetting
- * converts calibration to and from a sign byte and a magnitude byte.
+ * converts calibration to and from a sign byte and a magnitude byte. ToRawByte and
+ * GetNearestTemperature map a temperature back onto the byte scale, clamping it to the range.
  */
 using Brinolor.BeaconsLib.Beacons;
 using System;
@@ -15,6 +16,21 @@
     {
 
         private const Int32 BytesPerRead = 1;
+
+        /// <summary>
+        /// Lowest temperature the sensor can report; it is carried by byte 0.
+        /// </summary>
+        public const float MinTemperature = -19.6875f;
+
+        /// <summary>
+        /// Highest temperature the sensor can report; it is carried by byte 255.
+        /// </summary>
+        public const float MaxTemperature = 60f;
+
+        /// <summary>
+        /// Step in °C between two neighbouring byte values.
+        /// </summary>
+        public const float Resolution = 0.3125f;
 
         public SHT20_Temperature_OneByte(byte t_ID, CSetting t_Setting)
             : base(t_ID, en_SensorsTypes.Temperature)
@@ -137,10 +153,35 @@
         }
 
 
-        private float GetTemperature(byte t_Byte1)
+        public static float GetTemperature(byte t_Byte1)
         {
             // 0 gives −19.6875 °C, 128 gives 20.3125 °C and 255 gives 60 °C.
-            return (t_Byte1 * 0.3125f) - 19.6875f;
+            return (t_Byte1 * Resolution) + MinTemperature;
+        }
+
+        /// <summary>
+        /// Converts a temperature to the byte the sensor would send for it. Values outside the
+        /// range are clamped to 0 or 255; a value halfway between two steps goes to the higher one.
+        /// </summary>
+        public static Byte ToRawByte(float t_f_Value)
+        {
+            // NaN fails every comparison, so it must be rejected before the clamps.
+            if (float.IsNaN(t_f_Value))
+                throw new Exception("Incorrect temperature value : " + t_f_Value);
+            if (t_f_Value <= MinTemperature)
+                return 0;
+            if (t_f_Value >= MaxTemperature)
+                return 255;
+            // 11.5 gives 99.8 steps and so byte 100.
+            return (Byte)Math.Round((t_f_Value - MinTemperature) / Resolution, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the nearest temperature the sensor can actually report, e.g. 11.5 gives 11.5625.
+        /// </summary>
+        public static float GetNearestTemperature(float t_f_Value)
+        {
+            return GetTemperature(ToRawByte(t_f_Value));
         }
 
         /// <summary>
